A Microsoft activity reports its result only as raw text, and the wording varies by workload: file sharing uses Success or Fail, other operations Succeeded or Failed, and Exchange admin activity True or False. Audit code has to know every spelling to find failed operations. Let callers ask an activity for one uniform outcome, ignoring letter case, with unrecognised or missing results reported as unknown. The raw status must stay available as it is.

ResultStatus hands back whatever string sits under the "ResultStatus" key, or null when the value is absent or is not a string. The comment above it already admits that the wording is not uniform: file sharing gives Success, PartiallySucceeded or Fail, while everything else gives Succeeded or Failed. The public audit schema adds a third vocabulary, True and False for Exchange admin activity, which the comment leaves out. So the class knows that the field has several dialects, but leaves every consumer to reconcile them.

The cost is easy to see with values. For an event whose status is "Fail", a rule that checks ResultStatus == "Failed" gets false today and passes over a failed sharing operation. With the new GetOutcome, "Fail", "Failed" and "False" all give OperationOutcome.Failed, and "Success", "Succeeded" and "True" all give OperationOutcome.Succeeded. Looser text matching would not rescue such a rule: "PartiallySucceeded" contains "Succeeded", so a substring test would count a partial result as a full success. I therefore match whole values through a lookup table, and partial success gets a member of its own.

I keep ResultStatus exactly as it is, because existing code may compare or display the raw text. The outcome is a method and not another property on purpose: this is a database model, and a new public property would probably be picked up by whatever serializes or maps these objects. A method adds the answer without touching the stored shape. The enum is nested in the class because these spellings belong to Microsoft events, and another provider would probably need its own table. The activity factory builds this class with a type and details, and the Azure Active Directory and OneDrive activities derive from it. The constructor does not change, so they carry on as before and the derived classes inherit the method.

The edge cases are mostly about not guessing. A null status has to be caught before the lookup, since a dictionary throws on a null key. It yields Unknown, and so does any text outside the table, for example "Pending". Treating unfamiliar text as success would hide problems, and treating it as failure would raise false ones. Unknown is also the first enum member, so a default value never claims a result. Letter case is ignored with an ordinal comparer, so "succeeded" counts and the machine's culture plays no part. If a parser delivers True as a real boolean, ResultStatus is already null because of the cast to string, and the outcome is Unknown; I leave that alone, because changing it would alter the raw property.

A test should pin each of the seven spellings to its outcome, one of them in different case, with "PartiallySucceeded" asserted as distinct from success. It should also cover a missing status and an unfamiliar one, both giving Unknown, and check that ResultStatus still returns the original text after GetOutcome is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cloud.Audit.Models.Enums;
@@ -9,6 +10,28 @@
     /// </summary>
     public class MicrosoftActivity : UserActivity
     {
+        // The outcome of an operation, independent of the wording used by the workload that reported it
+        public enum OperationOutcome
+        {
+            Unknown,
+            Succeeded,
+            PartiallySucceeded,
+            Failed
+        }
+
+        // Every known ResultStatus value, mapped to its outcome
+        private static readonly Dictionary<string, OperationOutcome> OutcomesByStatus =
+            new Dictionary<string, OperationOutcome>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Success", OperationOutcome.Succeeded },
+                { "Succeeded", OperationOutcome.Succeeded },
+                { "True", OperationOutcome.Succeeded },
+                { "PartiallySucceeded", OperationOutcome.PartiallySucceeded },
+                { "Fail", OperationOutcome.Failed },
+                { "Failed", OperationOutcome.Failed },
+                { "False", OperationOutcome.Failed }
+            };
+
         public MicrosoftActivity(ActivityType type, Dictionary<string, object> parameters)
             : base(Provider.Microsoft, type, parameters)
         {
@@ -19,7 +42,17 @@
 
         // The results status of the operation.When a file sharing activity occurs, this property can have a value of Success, PartiallySucceeded, or Fail depending on how many specific file sharing activities were successful. 
         // For all other activities and operations, this property returns a SharePointResultStatus enumerator value of either Succeeded or Failed.
+        // Exchange admin activity is the exception and reports True or False. Use GetOutcome() to compare results across workloads.
         public string ResultStatus { get { return this.ReadDetail("ResultStatus") as string; } }
+
+        // The outcome described by ResultStatus, or Unknown if the status is missing or not recognised
+        public OperationOutcome GetOutcome()
+        {
+            string status = this.ResultStatus;
+            OperationOutcome outcome;
+            if (status != null && OutcomesByStatus.TryGetValue(status, out outcome)) return outcome;
+            return OperationOutcome.Unknown;
+        }
 
         // Integer that identifies the general type of record associated with an event.For a list of all record type values, see the Common schema, which is a common base schema for most of the audit logs in Common Compliance.
         public long RecordType { get { if (this.ReadDetail("RecordType") == null) return -1; return (long)this.ReadDetail("RecordType"); } }
